Setting up the effect lookup for a chip creates the target-specific class through reflection and refills the whole effect table every time, even when that target's table was already built. Make repeated setup for an already loaded target cheap, also when several threads do it. Lookup results and load failures stay as they are. Initializing one object again may simply select the named target's table.

Every run of the load block asks for the executing assembly, resolves the type from classPath, and has Activator.CreateInstance match and invoke a constructor. That constructor then adds one new EffectInfo per effect to the dictionary in initializeList. The created instance is dropped afterwards; only the filled dictionary matters. That dictionary belongs to a single EffectFunctionality object, so the next object for the same target repeats all of it. FusionChip calls Initialize and then GetEffectInfo for a state region, probably on a freshly made object, so this cost probably recurs whenever effects are built rather than once per process.

The content depends only on which class is loaded: the dictionary is the sole constructor argument, and the target classes add entries with constant arguments. So I want to keep each filled table in a static map keyed by classPath and point _effectFunctionality at it. Keeping only the resolved Type would be smaller, but it would still leave the constructor invocation and all the EffectInfo allocations. Copying a stored table into each object's own dictionary would avoid the reflection yet still insert every entry. Sharing the table itself reduces a repeat to one lookup. It does mean nobody may add to a table once it is stored, and because the field is protected I will state that in a comment and should check that no derived class writes to it.

Take two objects set up one after the other for a target whose table holds "Wireless" with effect index 15. At present each setup creates the target class and its own EffectInfo for "Wireless", so there are two constructor runs and two equal entries. Afterwards the first setup builds the table and stores it, while the second finds it under the same classPath and creates nothing. Both objects then hand out the same EffectInfo, still with index 15. ChangeHandler only reads properties such as Audibility and AudibilityCondition from it, so one instance serving several chips should be harmless.

Failure needs care. The table is stored only after the constructor has returned and the cast to EffectFunctionalityFusion has succeeded, so a half-filled table is never reused. A classPath with no matching type still passes null to Activator.CreateInstance and throws inside the same try block on every attempt, since nothing is remembered for it. Because the map is static, chips on different threads can reach it together, so the lookup and the fill both sit under one lock. The lock is held during the first load of a target, which is acceptable because later passes hold it only for a dictionary lookup. One difference remains: a second Initialize on the same object used to add the same keys again and fail, whereas now it just selects the table.

A test should set up two objects for one target and check that they return the same EffectInfo instance for a known name, with the expected functionality and index. Another should use two different targets in turn and confirm that neither sees the other's entries. A third should ask for an unknown target twice and expect an EffectException both times, followed by a successful setup for a valid target.

@@ -23,6 +23,12 @@
     /// </summary>
     internal class EffectFunctionality
     {
+        // Filled tables by class path, shared by all chips of the same target. A table is
+        // stored only when completely filled and must not be changed afterwards.
+        // Also serves as the lock for its own access.
+        private static readonly Dictionary<String, Dictionary<String, EffectInfo>> _tablesByClassPath =
+            new Dictionary<String, Dictionary<String, EffectInfo>>();
+
         protected Dictionary<String, EffectInfo> _effectFunctionality;
         protected FusionChip _fusionChip;
 
@@ -46,13 +52,24 @@
 
                 try
                 {
-                    Assembly asmbl = System.Reflection.Assembly.GetExecutingAssembly();
-                    Type classType = asmbl.GetType(classPath);
-                    object[] initializeList = new object[] { _effectFunctionality };
-                    // The constructor of the loaded class fills the shared dictionary; the
-                    // instance itself is not kept.
-                    object loadEffectFunctionality = Activator.CreateInstance(classType, initializeList);
-                    EffectFunctionalityFusion effectFunctionalityFusion = (EffectFunctionalityFusion)loadEffectFunctionality;
+                    lock (_tablesByClassPath)
+                    {
+                        Dictionary<String, EffectInfo> table;
+                        if (!_tablesByClassPath.TryGetValue(classPath, out table))
+                        {
+                            table = new Dictionary<string, EffectInfo>();
+                            Assembly asmbl = System.Reflection.Assembly.GetExecutingAssembly();
+                            Type classType = asmbl.GetType(classPath);
+                            object[] initializeList = new object[] { table };
+                            // The constructor of the loaded class fills the table; the
+                            // instance itself is not kept.
+                            object loadEffectFunctionality = Activator.CreateInstance(classType, initializeList);
+                            EffectFunctionalityFusion effectFunctionalityFusion = (EffectFunctionalityFusion)loadEffectFunctionality;
+                            // Not reached when loading fails, so a later attempt starts afresh.
+                            _tablesByClassPath.Add(classPath, table);
+                        }
+                        _effectFunctionality = table;
+                    }
                 }
                 catch (EffectException)
                 {
